Re-importing a corrected generic CSV cannot fix weeks that are already in the history file. Today, when a week's date is already present, the generic import logs that the week exists, marks the import as failed and keeps the old content. The only way to apply a correction is to edit the XML by hand.

Callers need a way to ask that such weeks be replaced by the imported version, with the result still kept in date order. The current refusal must stay the default, so existing callers behave exactly as before.

The generic import sends each validated week to AddWeekToHistory with bSort set to true. In that sorted branch, the method first checks whether the root already has an element named after the week, which is "W" followed by the date as yyyyMMdd. If one exists, it logs "Week already exists in the history database", returns false and inserts nothing. ImportHistoryFromGeneric then sets bSuccess to false and moves on to the next record. The file is saved afterwards, but the stored week is untouched. A user who fixes a name or a study number in the CSV and imports again gets a failed import and no change.

The CLMExplorer path calls AddWeekToHistory without the sort flag, so it appends with no duplicate check at all. I leave that path alone. Its behaviour is a different question, and the request is about correcting generic imports.

I want replacement to be something the caller opts into, with refusal as the default. The natural carrier is the Importer itself, because every other import setting already arrives through the constructor: language code, paths and translations JSON. I add an optional trailing parameter, bReplaceExistingWeeks, defaulting to false, and store it in a private field. Because the parameter is optional and last, every existing construction call still compiles and still gets the refusal behaviour. The class is internal, so the callers are probably all in the same assembly and source compatibility is what matters.

I considered a parameter on ImportHistoryFromGeneric instead. That would make the two public import methods take different argument lists, and it would split configuration between the constructor and the call. Keeping it in the constructor matches how the class is already used.

AddWeekToHistory gets a second optional flag, bReplaceExisting, after bSort, so the CLMExplorer call with three arguments is unaffected. The flag only matters inside the bSort branch. When a week of the same date exists and the flag is off, the log text and the false return stay exactly as they are. When the flag is on, the method logs an informational line saying it is replacing the week. It then removes every root element with that name and falls through to the existing sorted insert. That insert parses the remaining root children in order with ParseExact until it finds the first later one, and places the new week before it, or at the end if none is later. If the existing weeks are ascending, the replacement therefore lands in the same slot the old one had. The requirement that every root child be named W plus yyyyMMdd is unchanged: ParseExact still throws on anything else, and that still reaches the import's catch. I remove all matching elements rather than the first one. A file that somehow holds two copies then ends up with exactly one, rather than a new duplicate.

The order of checks matters for safety. Replacement happens only inside AddWeekToHistory, which the generic import reaches only after UpdateHistoryWeekGeneric has converted the codes and ValidatePersonnelToImport has accepted every name. A corrected row that still has an unknown publisher or a study number outside 0 to 20 therefore never gets as far as removing anything, and the stored week survives. A record with Meeting false is not sent to AddWeekToHistory at all, so it cannot wipe a stored week either.

Take a history file holding W20240101 and W20240115, and a CSV whose single in-range Monday row is 15/01/2024 with a corrected chairman. With the default constructor, the week is refused with the "already exists" log and the import returns false, as now. With replacement enabled, the old W20240115 element is removed. The sort then finds no week later than the 15th, so the new element is appended after W20240101 and the import returns true. For a CSV row of 08/01/2024 the outcome is the same under both settings: no element of that name exists, so the week goes before W20240115.

Several comments need updating so they stay true. The summary of ImportHistoryFromGeneric currently says a week is written only if its date is not already in the file. The comment at the AddWeekToHistory call says a present date always returns false. The summary of AddWeekToHistory says it returns false only when bSort is set and the date exists. I also note there that bReplaceExisting is ignored without bSort.

Tests should pin down four things. First, the default constructor still refuses a duplicate date and returns false. Second, with replacement on, the stored week's children reflect the new CSV and only one element of that name remains. Third, the replaced week keeps its position among ascending weeks. Fourth, a replacement row that fails personnel validation leaves the original week intact while the import reports false. A CLMExplorer import should also produce the same output whether or not the flag is set.

@@ -57,14 +57,20 @@
         /// Owner object, used here only for the publisher-name lookup during generic validation.
         /// </summary>
         private MSAToolsLibraryClass _parent;
+        /// <summary>
+        /// When true, the generic import replaces a week whose date is already in the history
+        /// document instead of refusing it. Set from the constructor; false keeps the refusal.
+        /// </summary>
+        private bool _replaceExistingWeeks;
 
         #endregion Private Fields
 
         #region Public Constructors
 
-        public Importer(MSAToolsLibraryClass parent, string strLanguageCode, string strCalendarDBPath, string strHistoryDBPath, string strTranslationsJson)
+        public Importer(MSAToolsLibraryClass parent, string strLanguageCode, string strCalendarDBPath, string strHistoryDBPath, string strTranslationsJson, bool bReplaceExistingWeeks = false)
         {
             _parent = parent;
+            _replaceExistingWeeks = bReplaceExistingWeeks;
             _languageCode = strLanguageCode;
             _calendarDBPath = strCalendarDBPath;
             _historyDBPath = strHistoryDBPath;
@@ -191,9 +197,11 @@
 
         /// <summary>
         /// Imports a generic-template CSV under the same range, Monday and save rules as the
-        /// CLMExplorer import. A week is written only if its codes and study numbers convert, every
-        /// named person exists as a publisher, and its date is not already in the file. Any
-        /// rejection clears the result while the remaining records are still processed.
+        /// CLMExplorer import. A week is written only if its codes and study numbers convert and every
+        /// named person exists as a publisher. A week whose date is already in the file is refused,
+        /// unless the importer was constructed to replace existing weeks, in which case the stored
+        /// week is removed and the imported one takes its place. Any rejection clears the result
+        /// while the remaining records are still processed.
         /// </summary>
         public bool ImportHistoryFromGeneric()
         {
@@ -242,8 +250,9 @@
                                         // copied onto the week before writing.
                                         historyWeek.Meeting = record.Meeting;
                                         // Sorted insert: a date already present returns false and
-                                        // nothing is added for it.
-                                        if (!AddWeekToHistory(ref xdoc, historyWeek, null, true))
+                                        // nothing is added for it, unless replacement is enabled,
+                                        // in which case the stored week gives way to this one.
+                                        if (!AddWeekToHistory(ref xdoc, historyWeek, null, true, _replaceExistingWeeks))
                                         {
                                             bSuccess = false;
                                         }
@@ -524,11 +533,12 @@
         public delegate void DetectStudentItemDescriptionAndTypeDelegate(MSAHistoryItemStudent studentItem, bool bFirstStudent, int iClass, out string strDesc, out string strType);
 
         /// <summary>
-        /// Builds one week element and adds it to the root. Returns false only when bSort is set
-        /// and a week with the same date exists. Without bSort the element is appended at the end
-        /// of the root.
-        /// </summary>
-        private bool AddWeekToHistory(ref XDocument xdoc, MSAHistoryWeek historyWeek, DetectStudentItemDescriptionAndTypeDelegate funcDetectStudentItemDescriptionAndType, bool bSort = false)
+        /// Builds one week element and adds it to the root. Returns false only when bSort is set,
+        /// a week with the same date exists and bReplaceExisting is not set. With both flags set,
+        /// every existing element of that date is removed before the sorted insert. Without bSort
+        /// the element is appended at the end of the root and bReplaceExisting is ignored.
+        /// </summary>
+        private bool AddWeekToHistory(ref XDocument xdoc, MSAHistoryWeek historyWeek, DetectStudentItemDescriptionAndTypeDelegate funcDetectStudentItemDescriptionAndType, bool bSort = false, bool bReplaceExisting = false)
         {
             // The element name is "W" followed by the week date as yyyyMMdd, which is also the key
             // for duplicate detection and date ordering below.
@@ -672,9 +682,18 @@
             {
                 if(xdoc.Root.Elements(xweek.Name.LocalName).Any())
                 {
-                    SimpleLog.Log(string.Format("Date: {0} Error: Week already exists in the history database ({1}).", historyWeek.Week.ToString("dd/MM/yyyy"), xweek.Name.LocalName), SimpleLog.Severity.Info);
-
-                    return false;
+                    if (!bReplaceExisting)
+                    {
+                        SimpleLog.Log(string.Format("Date: {0} Error: Week already exists in the history database ({1}).", historyWeek.Week.ToString("dd/MM/yyyy"), xweek.Name.LocalName), SimpleLog.Severity.Info);
+
+                        return false;
+                    }
+
+                    // The stored week is dropped so the imported one can take its date slot; the
+                    // sorted insert below then places it among the remaining weeks.
+                    SimpleLog.Log(string.Format("Date: {0} Info: Replacing existing week in the history database ({1}).", historyWeek.Week.ToString("dd/MM/yyyy"), xweek.Name.LocalName), SimpleLog.Severity.Info);
+
+                    xdoc.Root.Elements(xweek.Name.LocalName).Remove();
                 }
 
                 // The new week goes before the first existing week with a later date, or at the
